Post-processing cost formulas can only be handled one row at a time. When a new print machine is set up like an existing one, its formulas have to be re-entered or re-added row by row, and a retired machine's formulas have to be deleted one ID at a time. Copying by hand also creates duplicate rows for a type and customer, and the type lookup then silently uses whichever copy has the highest ID. We need to remove all formulas of a machine in one call, and to copy one machine's formulas to another. The copy should either keep or overwrite formulas the target already has, and report how many it wrote.

Today the data access class for post-process formulas offers single-row operations plus two list reads: everything, or everything for one machine. Each row ties a PrintMachine, a PostProcessType and a Customer to a Config string. Rows get their ID from the generator in AddPostProcessCalculate, and after that UpdatePostProcessCalculate only touches Config. DeletePostProcessCalculate removes exactly one ID and returns the affected count.

That shape makes machine-level work awkward. To give a new machine the same formulas as an existing one, a caller has to read GetPostProcessCalculateByMachine for the source and loop over AddPostProcessCalculate with the machine swapped. Nothing in that loop notices that the target may already hold a formula for the same type and customer. GetPostProcessCalculateByTypeMachine sorts by ID descending and keeps one row, so a duplicate does not fail. It just shadows the older row, and which Config wins depends on insert order. The reverse job has the same problem. Clearing out a retired machine means listing its rows and calling the single delete once per ID.

I want two operations that rest on this file's own job. The first is DeletePostProcessCalculateByMachine(int machineID). It is a single delete with a PrintMachine filter and returns the row count, like the existing delete, so 0 means the machine had nothing. It wraps failures with HandleException in the same way as its siblings, with its own message. I am not going through the per-ID delete in a loop. One statement is atomic on the database side, and it cannot miss rows that appear between the read and the deletes.

The second is CopyPostProcessCalculateByMachine(int sourceMachineID, int targetMachineID, bool overwrite), which returns how many formulas it wrote. It reads both machines' rows through the existing GetPostProcessCalculateByMachine, so every value passes through Fill. Source rows are matched to target rows on PostProcessType and Customer. When the target has no match, a new row is inserted through AddPostProcessCalculate, which also gives it a generated ID. When the target has a match and overwrite is true, the match's Config is replaced through UpdatePostProcessCalculate. When overwrite is false, the match is left alone.

I considered building the copy on GetPostProcessCalculateByTypeMachine, passing the target machine and the source row's customer. It is tempting because it already encodes "highest ID wins". But it puts the customer into a SQL equality. Fill reads Customer as a plain int, so a row whose column holds something that reader maps to an int would probably never match its own value in SQL. It would also cost one query per source row. Comparing in memory, on values that both came through Fill, avoids both problems. So I am adding a small private helper in the internal region, FindSameTypeCustomer. It takes a list and a sample row and returns the highest-ID row with the same type and customer, or null. That deliberately mirrors the order by PostProcessCalculateID desc rows 1 to 1 rule of the type lookup.

Duplicates on the source side need the same rule. If the source holds two formulas for one type and customer, the lookup uses the one with the higher ID, so that is the one that should travel. In the loop I skip any source row that FindSameTypeCustomer does not return for its own key. Only the effective formula is copied, and the shadowed one is ignored.

Here is an example. Machine 3 has type 5, customer 0 in rows 12 (Config "A") and 17 (Config "B"), and type 6, customer 2 in row 20 (Config "C"). Machine 4 has type 5, customer 0 in row 30 (Config "X"). With the manual loop a caller would write today, machine 4 gains three new rows. The lookup for type 5 on machine 4 then returns whichever of the copies of 12 or 17 got the higher new ID, because GetPostProcessCalculateByMachine has no order. That could be "A". With the new copy and overwrite false, row 12 is skipped as shadowed, row 17 is skipped because row 30 already covers that key, and row 20 is inserted, so the result is 1. With overwrite true, row 30's Config becomes "B" and row 20 is still inserted, so the result is 2. Machine 4 then looks up exactly as machine 3 does for those keys.

A newly inserted row goes into the in-memory target list. Any later source row with the same key then finds it instead of inserting a second copy. The shadow skip already prevents that, but it keeps the target list true to what the database holds while the loop runs. In the update branch I count a row only when UpdatePostProcessCalculate reports a changed row. A target row deleted concurrently between the read and the write is then not counted as written.

If the source and target are the same machine, the copy returns 0 at once. Every effective source row would match itself, so without overwrite nothing would happen, and with overwrite every effective row would be rewritten with its own Config. Neither is useful, and returning 0 matches "nothing written". A source machine with no formulas also yields 0, since the loop never runs. I do not check that the target machine exists. This class never validates PrintMachine on insert either, and that stays with whatever constraint the table has.

There is no transaction. The existing calls go through DalTemplate one statement at a time, and I do not want to invent a transaction API that this file does not already use. If an insert fails halfway, the exception from AddPostProcessCalculate or UpdatePostProcessCalculate propagates with its own message. The rows written before it stay. Because matching is by type and customer, calling the copy again after fixing the cause does not create duplicates; it fills in the rest. I will state this in the method comment so callers know a retry is safe.

Existing behaviour does not move. No current method's SQL, messages or return values change, so the business layer's calls to GetAll, Add, Delete and Update, and the test asserting that GetPostProcessCalculateByMachine(9004) is empty, get what they get today. The business layer probably keeps a cache filled from GetPostProcessCalculateByMachine's sibling GetAllPostProcessCalculate. Any caller of the new bulk methods there will likely have to refresh that cache, and that still has to be checked when they are wired up.

Comments need touching in a few spots. The header should mention that a machine's formulas can be removed together or copied. The comment in UpdatePostProcessCalculate about needing a new row should point at the copy as the way to move formulas to another machine. The comment on the type lookup's ordering should note that the copy follows the same highest-ID rule. Fill's summary should say that the copy matches rows on the values Fill reads, which is one more reason every query feeding it must return all five columns.

Tests should pin down several cases. Deleting by machine returns the number of that machine's rows and leaves other machines untouched. Copying without overwrite keeps the target's Config. Copying with overwrite replaces it and counts it. A shadowed source duplicate never reaches the target, so after the copy the target lookup returns the source's highest-ID Config. Copying a machine onto itself returns 0 and changes no row. Running the same copy twice leaves the target's row count unchanged the second time.

@@ -3,7 +3,9 @@
  * a print machine, a post-process type and a customer to a Config string. Rows are added with a
  * generated ID, and afterwards only Config can be changed. Lookups return one row by ID, all rows,
  * the rows of one machine, or the highest-ID row matching a type with optional machine and
- * customer filters. Every read maps rows through Fill, and failures are rethrown as the exception
+ * customer filters. A machine's formulas can also be removed together, or copied to another
+ * machine, either keeping or overwriting the Config of formulas the target already has.
+ * Every read maps rows through Fill, and failures are rethrown as the exception
  * HandleException builds from the error and a message.
  */
 using System;
@@ -71,10 +73,32 @@
             }
         }
 
+        public int DeletePostProcessCalculateByMachine(int machineID)
+        {
+            // Removes every formula of the machine across all types and customers in one
+            // statement, for example when a machine is retired. Returns the count of deleted
+            // rows, which is 0 when the machine had none.
+            string sqlString = "delete from PostProcessCalculate where PrintMachine=@PrintMachine";
+
+            DbParameter[] parms = new DbParameter[]{
+                CreateParameter("@PrintMachine",DbType.Int32,machineID)
+            };
+
+            try
+            {
+                return DalTemplate.ExecuteNonQuery(FormatSql(sqlString), parms);
+            }
+            catch (Exception ex)
+            {
+                throw HandleException(ex, "根据机台删除后加工费用计算公式失败");
+            }
+        }
+
         public int UpdatePostProcessCalculate(PostProcessCalculate pCalculate)
         {
             // Only Config is updated; PrintMachine, PostProcessType and Customer keep their
-            // inserted values, so changing those needs a new row.
+            // inserted values, so changing those needs a new row, and moving formulas to
+            // another machine goes through CopyPostProcessCalculateByMachine.
             string sqlString = "update PostProcessCalculate set Config=@Config where PostProcessCalculateID=@PostProcessCalculateID";
 
             DbParameter[] parms = new DbParameter[]{
@@ -176,7 +200,7 @@
 
             // Firebird's rows 1 to 1 keeps only the first row after sorting by ID descending, so
             // the highest matching ID wins: with matching rows 12 and 17, the formula with ID 17
-            // is returned.
+            // is returned. CopyPostProcessCalculateByMachine follows the same rule.
             builder.Append(" order by PostProcessCalculateID desc rows 1 to 1");
 
             try
@@ -232,11 +256,65 @@
             return list;
         }
 
+        public int CopyPostProcessCalculateByMachine(int sourceMachineID, int targetMachineID, bool overwrite)
+        {
+            // Copying a machine onto itself would only rewrite its own rows with their own Config.
+            if (sourceMachineID == targetMachineID)
+            {
+                return 0;
+            }
+
+            List<PostProcessCalculate> sourceList = GetPostProcessCalculateByMachine(sourceMachineID);
+            List<PostProcessCalculate> targetList = GetPostProcessCalculateByMachine(targetMachineID);
+
+            // Rows are matched on PostProcessType and Customer. Only the highest-ID source row
+            // of each pair is copied, as that is the one the type lookup uses. A target row
+            // that already matches keeps its Config unless overwrite is set. There is no
+            // transaction: a failure leaves the rows written so far, and running the copy
+            // again only fills in the rest, without duplicating them.
+            int copied = 0;
+
+            foreach (PostProcessCalculate source in sourceList)
+            {
+                if (FindSameTypeCustomer(sourceList, source) != source)
+                {
+                    continue;
+                }
+
+                PostProcessCalculate existing = FindSameTypeCustomer(targetList, source);
+
+                if (existing == null)
+                {
+                    PostProcessCalculate pCalculate = new PostProcessCalculate();
+                    pCalculate.PrintMachine = targetMachineID;
+                    pCalculate.PostProcessType = source.PostProcessType;
+                    pCalculate.Customer = source.Customer;
+                    pCalculate.Config = source.Config;
+
+                    AddPostProcessCalculate(pCalculate);
+                    targetList.Add(pCalculate);
+                    copied++;
+                }
+                else if (overwrite)
+                {
+                    existing.Config = source.Config;
+                    if (UpdatePostProcessCalculate(existing) > 0)
+                    {
+                        copied++;
+                    }
+                }
+            }
+
+            // The number of formulas inserted or overwritten on the target machine.
+            return copied;
+        }
+
         #region 内部函数
 
         /// <summary>
         /// PrintMachine and Customer are read as plain ints, and all five columns are read by name,
-        /// so each query feeding this must return every one of them.
+        /// so each query feeding this must return every one of them. Machine copies match rows on
+        /// the PostProcessType and Customer values read here.
         /// </summary>
         protected void Fill(DataReaderWrapper reader, PostProcessCalculate pCalculate)
         {
@@ -248,6 +326,30 @@
         }
 
 
+        /// <summary>
+        /// Returns the highest-ID formula in the list with the same PostProcessType and Customer
+        /// as the sample, matching how GetPostProcessCalculateByTypeMachine orders its rows, or
+        /// null when none matches.
+        /// </summary>
+        private PostProcessCalculate FindSameTypeCustomer(List<PostProcessCalculate> list, PostProcessCalculate sample)
+        {
+            PostProcessCalculate found = null;
+
+            foreach (PostProcessCalculate pCalculate in list)
+            {
+                if (pCalculate.PostProcessType != sample.PostProcessType || pCalculate.Customer != sample.Customer)
+                {
+                    continue;
+                }
+                if (found == null || pCalculate.PostProcessCalculateID > found.PostProcessCalculateID)
+                {
+                    found = pCalculate;
+                }
+            }
+
+            return found;
+        }
+
         #endregion
     }
 }
